Loading a save whose room, furniture or character lists contain two entries with the same code, an entry without a code, or an empty slot currently throws inside Remap, so the whole save fails to load. Loading should instead keep the first entry for each code and discard the broken or repeated ones. The cleaned lists should then be what gets saved next time.

Remap first replaces missing lists with empty ones. It then builds the three lookup dictionaries with ToDictionary keyed on each entry's code. The comment above those lines admits the weakness: ToDictionary throws on a duplicate key or a null key. A null element in the list fails even earlier, because the key selector reads state.code on it. The null checks that follow can never fire, since ToDictionary never returns null. So one stray entry, from an older build, a hand-edited file or an interrupted write, turns into an exception during load. ModelState probably calls playerState.Remap() right after loading, so the player loses access to the save.

I want indexing that skips bad entries rather than failing. Keeping the first entry for a code matches the order the list was written in, and it needs no knowledge of the three state types, so one generic helper serves all three. The helper walks each list once with List.RemoveAll. RemoveAll calls its predicate on the elements in order, which lets the predicate record the first entry for each code in the dictionary and remove null elements, null codes and later repeats in the same pass. Editing the list as well as the dictionary matters. Room, Furniture and Character add new entries to both, and the class comment relies on the list being the serialized form. If duplicates stayed in the list but not the map, they would keep being saved and the map and list would drift apart. A plain filter on ToDictionary, such as a Where followed by GroupBy, would fix lookups but leave the list dirty, so I prefer the in-place pass.

The serialized format does not change: same fields, same list types. Only invalid or repeated entries disappear from the data on the next save. Valid saves produce exactly the same dictionaries and lists as before, in the same order. The dead null checks go away, because the helper always returns a new dictionary. The comment about ToDictionary throwing becomes false, so I replace it with one describing the new rule. Func comes from System, which is already imported. The Linq import stays, because other code in the file may still depend on it.

Take a furniture list holding { code "sofa", tier 2 } followed by { code "sofa", tier 0 }. Today ToDictionary throws an ArgumentException and Remap never finishes. With the change, the map holds the tier 2 entry, the list shrinks to that one entry, and Furniture("sofa") returns it. A room list of [null, { code "hall" }] currently fails with a NullReferenceException from the key selector. With the change it yields a one-entry list and map for "hall". A list like [{ code null }, { code "a" }] keeps only "a".

A test should load lists with a duplicate, a null element and a null code. It should then check that Remap does not throw, that the first entry wins, and that the surviving list order is unchanged. It should also check that a later call to Room, Furniture or Character for an existing code returns the kept object and does not append a new one.

@@ -65,20 +65,32 @@
 		this.furnitureStates = furnitureStates ?? new List<FurnitureState>();
 		this.characterStates = characterStates ?? new List<CharacterState>();
 
-		// ToDictionary throws on a duplicate or null code, so each list must hold unique codes.
-		this.mapRoomState = this.roomStates.ToDictionary(state => state.code, state => state);
-		this.mapFurnitureState = this.furnitureStates.ToDictionary(state => state.code, state => state);
-		this.mapCharacterState = this.characterStates.ToDictionary(state => state.code, state => state);
-
-		if (this.mapRoomState == null)
-			this.mapRoomState = new Dictionary<string, RoomState>();
-		if (this.mapFurnitureState == null)
-			this.mapFurnitureState = new Dictionary<string, FurnitureState>();
-		if (this.mapCharacterState == null)
-			this.mapCharacterState = new Dictionary<string, CharacterState>();
+		// Null entries, entries without a code and later duplicates of a code are dropped from
+		// the lists; the first entry for each code is the one kept and indexed.
+		this.mapRoomState = Index(this.roomStates, state => state.code);
+		this.mapFurnitureState = Index(this.furnitureStates, state => state.code);
+		this.mapCharacterState = Index(this.characterStates, state => state.code);
 
 		this.unlockedCollectible = this.unlockedCollectible ?? new List<string>();
 		this.enabledProducts = this.enabledProducts ?? new List<string>();
+	}
+
+	/// <summary>
+	/// Builds a code-keyed dictionary from a loaded list. Null entries, entries with a null code
+	/// and later entries repeating a code are removed from the list, so they are not saved again.
+	/// </summary>
+	static Dictionary<string, T> Index<T> (List<T> states, Func<T, string> codeOf) where T : class {
+		var map = new Dictionary<string, T>();
+		states.RemoveAll(state => {
+			if (state == null)
+				return true;
+			var code = codeOf(state);
+			if (code == null || map.ContainsKey(code))
+				return true;
+			map[code] = state;
+			return false;
+		});
+		return map;
 	}
 
 	public RoomState Room (string code) {
